A scan image's tracking ID and its highest shape tracking ID are saved with the image, but they do not survive everyday use. Copying an image returns both as unassigned, and project loading adds copies of the images it reads, so the saved numbers are lost on load and shape numbering can start over. Reading an image stored in a format older than 20.02 also leaves whatever numbers the object held before. A copy should carry the same tracking numbers as its source, and reading an older image should leave both unassigned. The stored format must not change.

The image keeps two numbers for tracking: trackingId for the image itself and shapeTrackingIdMax for the highest number given to one of its shapes. Both fields start at int.MinValue, which stands for "nothing assigned yet". Serialize writes them as two consecutive 32-bit integers, and Deserialize reads them back in the same order when the stored version is at or above Version2002. Storage on its own is therefore sound, and the numbers that go into a stream come out again.

The loss happens one step later, in Clone. It carries over scanImageFlags, Id and IsStreamed, but never touches the tracking numbers, so the copy keeps its field initialisers. This matters more than an ordinary incomplete copy, because ScanProject deserializes each image and then adds scanImage.Clone(this.ProjectSettings) to its list. The object that was read correctly is not the one the project keeps. Every loaded project therefore holds images whose tracking numbers look as though they had never been assigned.

An example makes it concrete. Take an image with TrackingId 7 and ShapeTrackingIdMax 42. It is written as 7 and 42 and read back as 7 and 42, and then Clone returns an image where both are -2147483648. The next save writes those values, so the original numbers probably disappear from the file too. With the two assignments in Clone, the copy holds 7 and 42, and a later save writes 7 and 42 again.

The consumer of these numbers is the tiling automation, which computes the next shape ID as ShapeTrackingIdMax + 1 and stores the result back. With the maximum preserved, the example continues at 43. With the maximum lost, the same sum gives -2147483647, unless that code treats the unassigned value specially, which it probably does by starting from some base number. In either case it would no longer continue from 42, and new IDs could collide with numbers handed out before the project was saved.

I considered changing the loader so that it adds the deserialized image directly. That would cover loading only and leave every other user of Clone with the same gap. It would also alter which project settings the image was constructed with, and I have no reason to disturb that. The copy already shares the Id of its source, so it represents the same image, and giving it the same tracking numbers follows from that. Clone is the right place for the repair.

There is a second, smaller hole on the reading side. The present condition assigns the two fields only for version 20.02 and above and has no alternative for anything older. For a newly constructed image this is harmless, since both fields are already int.MinValue. For an object that has been used before, the old numbers stay in place and end up describing an image they do not belong to. Now that Clone passes the numbers on, a stale pair would travel further than it does today, so I want both holes closed together.

For instance, suppose an image holding 7 and 42 reads a stream of version 20.01. At present the condition is false and the image still reports 7 and 42 afterwards, although the stream says nothing about tracking. Under the new reading code both locals start as unassigned, the condition is false again, and the image ends with -2147483648 in both fields. A 20.02 stream holding 3 and 11 gives 3 and 11 either way.

I put this into a small private method, ReadTrackingIds, that reads into locals and assigns the fields only at the end. Besides making the older-version case fall out naturally, this treats the numbers as a pair. Today, if a stream ends between the two integers, the first field has already been overwritten when ReadInt32 throws. With the locals, neither tracking field changes in that case, and the exception still reaches the caller as it does now.

Since the unassigned value now appears in the field initialisers and in the reader, I give it a private name, UnassignedTrackingId, equal to int.MinValue. Its value must stay exactly that, because saved images can already contain it and callers may compare against it. I keep it private: nothing outside needs the name for this repair, and the public properties keep their type and their setters. I leave the setters free of validation, since the tiling code assigns through them.

The format must not move. Serialize keeps writing trackingId first and shapeTrackingIdMax second, and the reader consumes the same two integers for the same versions, so no new version step is needed. The only thing I touch on the writing side is the comment, which labels these values as ScanImageAttributes although they are the tracking numbers. The property summaries say "Gets" while both properties can also be set, so I correct those while describing what the numbers mean.

One consequence deserves a check: any caller that clones an image in order to add it as a separate one now receives the source's tracking numbers. Such a caller already receives the source's Id, so the copy was never distinct in that respect, but a place that relies on the unassigned value to trigger fresh numbering would have to assign a new TrackingId itself. I also cannot recover numbers from files that were saved after a lossy load. Those contain int.MinValue, and they are correctly read as unassigned.

A test should set 7 and 42, serialize, deserialize into another image, clone that one, and expect 7 and 42 on the clone. It should then change the clone's ShapeTrackingIdMax and confirm that the source still reports 42. A second test should read a 20.01 stream into an image that already has numbers and expect int.MinValue for both. A third could cut the stream after the first tracking integer and check that the exception leaves the previous pair intact. Finally, cloning an image that was never numbered should still give int.MinValue twice.

@@ -38,6 +38,12 @@
         private const float Version2001 = 20.01f; // License Keys
         private const float Version2002 = 20.02f; // scan image tracking IDs.
 
+        /// <summary>
+        /// Value of both tracking numbers as long as none has been assigned. Saved images can
+        /// contain it, so it must not change.
+        /// </summary>
+        private const int UnassignedTrackingId = int.MinValue;
+
         #endregion enums
 
         #region campo Properties
@@ -131,11 +137,13 @@
         }
 
         /// <summary>
-        /// Scan image tracking Id.
-        /// </summary>
-        private int trackingId = int.MinValue;
-        /// <summary>
-        /// Gets the scan image tracking Id.
+        /// Scan image tracking Id, UnassignedTrackingId until one is set or read.
+        /// </summary>
+        private int trackingId = UnassignedTrackingId;
+
+        /// <summary>
+        /// Gets or sets the scan image tracking Id; int.MinValue means that none is assigned.
+        /// Clones keep the value of their source.
         /// </summary>
         public int TrackingId
         {
@@ -151,14 +159,14 @@
         }
 
         /// <summary>
-        /// Shape tracking Id max.
-        /// </summary>
-        /// <value>
-        /// The Shape tracking Id max.
-        /// </value>
-        private int shapeTrackingIdMax = int.MinValue;
-        /// <summary>
-        /// Gets the Shape tracking Id max.
+        /// Highest shape tracking Id given out so far, UnassignedTrackingId until one is set or
+        /// read.
+        /// </summary>
+        private int shapeTrackingIdMax = UnassignedTrackingId;
+
+        /// <summary>
+        /// Gets or sets the Shape tracking Id max; int.MinValue means that none is assigned.
+        /// New shape Ids continue from this value, so it has to survive loading and cloning.
         /// </summary>
         public int ShapeTrackingIdMax
         {
@@ -233,7 +241,7 @@
                 writer.Write((int)requiredLicenseKey);
             }
 
-            //ScanImageAttributes // 20.02
+            // Tracking IDs: the image's own first, then the shape maximum // 20.02
             writer.Write(trackingId);
             writer.Write(shapeTrackingIdMax);
         }
@@ -276,12 +284,28 @@
                 }
             }
 
-            //ScanImageAttributes
+            ReadTrackingIds(reader, streamingVersion);
+        }
+
+        /// <summary>
+        /// Reads the tracking IDs, which images older than 20.02 do not hold. For those both IDs
+        /// become unassigned, so that no number this object held before is taken for theirs.
+        /// </summary>
+        private void ReadTrackingIds(BinaryReader reader, float streamingVersion)
+        {
+            int storedTrackingId = UnassignedTrackingId;
+            int storedShapeTrackingIdMax = UnassignedTrackingId;
+
             if (streamingVersion >= ScanImage.Version2002)
             {
-                this.trackingId = reader.ReadInt32();
-                this.shapeTrackingIdMax = reader.ReadInt32();
-            }
+                storedTrackingId = reader.ReadInt32();
+                storedShapeTrackingIdMax = reader.ReadInt32();
+            }
+
+            // Assigned only after both reads, so a stream that ends early cannot leave a mixed
+            // pair.
+            this.trackingId = storedTrackingId;
+            this.shapeTrackingIdMax = storedShapeTrackingIdMax;
         }
 
         /// <summary>
@@ -302,7 +326,8 @@
         #region public methods
 
         /// <summary>
-        /// Makes a copy of this scan image
+        /// Makes a copy of this scan image. The copy stands for the same image: it has the same
+        /// Id and the same tracking IDs, so shape numbering continues where the source stopped.
         /// </summary>
         public ScanImage Clone(ProjectSettings projectSettings)
         {
@@ -327,6 +352,11 @@
             scanImageCopy.Id = this.Id;
             scanImageCopy.IsStreamed = this.IsStreamed;
 
+            // Loaded images reach the project as clones, so tracking IDs left out here would be
+            // lost with every load.
+            scanImageCopy.trackingId = this.trackingId;
+            scanImageCopy.shapeTrackingIdMax = this.shapeTrackingIdMax;
+
             //copy 360 license keys
             foreach (DeviceLicenseKey licenseKey in this.RequiredDeviceLicenseKeys)
             {
